The list-of-values tests prepare Delta, a value tied to project 990799, but only check that other projects do not see it. Nothing checks that project 990799 itself is offered Delta, can pick it, and gets its LOV_ID back. If the project filter dropped tied values for every project, the suite would still pass. A case is wanted for the tied project's side. It should also cover a value that is not in the list at all being refused when looked up on its own, not only inside a comma-joined pair.

The class inserts four values of characteristic 990701. Three are open to every project. Delta is linked through CUSTOM_PROJECT_LOV to ORDER_ID 990799. The only form test opens frmSearchLOV with iOrderID 990798 and asserts that the list is exactly Alpha, Beta and Gamma. That proves Delta is kept away from a foreign project. The other half of the project rule has no test: a tied value must appear for its own project.

A broken join would hide that. If the form filtered out every value that has a CUSTOM_PROJECT_LOV row, whatever the project, the present test would still see Alpha, Beta and Gamma. The fixture row for 990799 would never be exercised. The fixture already holds everything the case needs, so the gap is in the tests, not in the data.

The new fact opens the form with iOrderID 990799 and expects all four values. The existing test shows Alpha, Beta and Gamma in that order. Where Delta falls among them depends on how the form sorts. By LOV_ID it would come last; alphabetically it would sit between Beta and Gamma. I don't want the new case to depend on which of these the form uses. So it compares the texts after ordering them and expects Alpha, Beta, Delta and Gamma. The existing test keeps its exact-order assertion, so the order is still pinned for the common case.

The new case also goes through the round trip. It pre-checks Alpha through sLOVvalues, finds Delta by its text rather than by an index, checks it, and clicks btnOK. Alpha sorts ahead of Delta both alphabetically and by LOV_ID. So the expected result is the same under either order: DialogResult.OK, sLOVvalues "Alpha,Delta", and coDs rows with LOV_IDs 990701 and 990704. That proves the tied value is listed and also returned to the caller with its own id.

Pre-checking Alpha is deliberate. It avoids depending on what an empty sLOVvalues means to the form. It also checks once more that a pre-checked value stays checked alongside a fresh one.

With two tests now building the same form, the setup moves into a small helper. The helper creates the Tools, constructs frmSearchLOV for class and characteristic 990701 with bfromAddDocument set, shows it and pumps events. A second helper fetches lsvRows. The existing test calls them with 990798 and "Beta". It gets exactly the same form as before, and all of its assertions stay untouched. I considered an xunit Theory over the order id instead. But the two projects expect different lists and different picks, and a theory would blur that. Two facts read more plainly.

The header comment describes what the class checks, so it has to mention the tied project's side as well.

For Custom.GetLovValue, the current test covers "Beta", which gives 990702, and "Beta,Omega", which gives 0. The 0 could come from the comma as much as from Omega being unknown. A lookup of "Omega" alone, expected to be 0, shows that an unknown single value is refused on its own merits. I leave Delta out of the GetLovValue checks. The method takes no project, and whether it should see a tied value is not something these lines settle.

Concretely: under iOrderID 990798 the list stays Alpha, Beta, Gamma with Beta checked, and after ticking Gamma the form returns "Beta,Gamma" with LOV_IDs 990702 and 990703. Under iOrderID 990799 with "Alpha" pre-checked, the sorted list is Alpha, Beta, Delta, Gamma, and only Alpha is checked. After ticking Delta the form returns "Alpha,Delta" with LOV_IDs 990701 and 990704. GetLovValue(990701, 990701, "Omega") is expected to return 0. The constructor and Dispose already clear the rows by the same LOV_ID and CHAR_ID ranges, so nothing new needs cleaning up.

@@ -1,7 +1,8 @@
 /*
  * Inserts four values of one characteristic, one of them tied by CUSTOM_PROJECT_LOV to project
- * 990799, and checks both the value list shown by frmSearchLOV and Custom.GetLovValue. The
- * constructor and Dispose run the same cleanup, so each test sees only these rows.
+ * 990799, and checks both the value list shown by frmSearchLOV (for that project and for another
+ * one) and Custom.GetLovValue. The constructor and Dispose run the same cleanup, so each test
+ * sees only these rows.
  */
 using System;
 using System.Data;
@@ -35,18 +36,30 @@
             Db.Exec(sCleanup);
         }
 
+        /// <summary>Shows frmSearchLOV for characteristic 990701 as opened from a document of project iOrderID.</summary>
+        static frmSearchLOV ShowList(int iOrderID, string sLOVvalues)
+        {
+            Tools oTools = Db.NewTools();
+            frmSearchLOV oForm = new frmSearchLOV(ref oTools, 990701, 990701, 0, 0, 0, new DataTable(), false)
+                { iOrderID = iOrderID, sLOVvalues = sLOVvalues, bfromAddDocument = true };
+            oForm.Show();
+            Application.DoEvents();
+            return oForm;
+        }
+
+        static ListView ListOf(frmSearchLOV oForm)
+        {
+            return (ListView)oForm.Controls.Find("lsvRows", true)[0];
+        }
+
         [Fact]
         public void The_values_checked_in_the_list_of_the_project_come_back_to_the_caller()
         {
-            Tools oTools = Db.NewTools();
             // iOrderID 990798 is not the project Delta is tied to, so Delta is expected to stay
             // out of the list. The sLOVvalues "Beta" comes back pre-checked.
-            using (frmSearchLOV oForm = new frmSearchLOV(ref oTools, 990701, 990701, 0, 0, 0, new DataTable(), false)
-                   { iOrderID = 990798, sLOVvalues = "Beta", bfromAddDocument = true })
+            using (frmSearchLOV oForm = ShowList(990798, "Beta"))
             {
-                oForm.Show();
-                Application.DoEvents();
-                ListView oList = (ListView)oForm.Controls.Find("lsvRows", true)[0];
+                ListView oList = ListOf(oForm);
                 Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, oList.Items.Cast<ListViewItem>().Select(o => o.Text));
                 Assert.Equal(new[] { "Beta" }, oList.Items.Cast<ListViewItem>().Where(o => o.Checked).Select(o => o.Text));
 
@@ -63,6 +76,27 @@
         }
 
         [Fact]
+        public void The_value_tied_to_a_project_is_offered_in_the_list_of_that_project()
+        {
+            // iOrderID 990799 is the project Delta is tied to, so Delta joins the three values open
+            // to every project. Its place among them is not asserted, only that it is there.
+            using (frmSearchLOV oForm = ShowList(990799, "Alpha"))
+            {
+                ListView oList = ListOf(oForm);
+                Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" }, oList.Items.Cast<ListViewItem>().Select(o => o.Text).OrderBy(s => s));
+                Assert.Equal(new[] { "Alpha" }, oList.Items.Cast<ListViewItem>().Where(o => o.Checked).Select(o => o.Text));
+
+                oList.Items.Cast<ListViewItem>().Single(o => o.Text == "Delta").Checked = true;
+                ((Button)oForm.Controls.Find("btnOK", true)[0]).PerformClick();
+
+                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                // Alpha precedes Delta by text and by LOV_ID alike, so the joined order is fixed.
+                Assert.Equal("Alpha,Delta", oForm.sLOVvalues);
+                Assert.Equal(new[] { 990701, 990704 }, oForm.coDs.Tables[0].Rows.Cast<DataRow>().Select(o => Convert.ToInt32(o["LOV_ID"])));
+            }
+        }
+
+        [Fact]
         public void A_value_outside_the_list_is_refused()
         {
             Tools oTools = Db.NewTools();
@@ -71,6 +105,8 @@
             Assert.Equal(990702, oCustom.GetLovValue(990701, 990701, "Beta"));
             // With Omega added, the same lookup yields 0 instead of Beta's 990702.
             Assert.Equal(0, oCustom.GetLovValue(990701, 990701, "Beta,Omega"));
+            // Omega on its own is refused as well.
+            Assert.Equal(0, oCustom.GetLovValue(990701, 990701, "Omega"));
         }
     }
 }
